Four of the five methods in SupplierProvider (SupShow, GetSupByName, DeleteSup and UpdateSup) only close their connection to data.db when the command succeeds. If a command or the row mapping throws, the connection is left open, and in GetSupByName the reader is too. A supplier row with an empty or non-numeric SPost is enough to trigger it, as is a failing query or update. Every method should release its connection and reader whatever happens, as AddSup already does. The same exceptions should still reach the caller, and successful results should stay exactly as they are.

Every method in this provider follows one pattern. It builds a new SQLiteConnection pointing at data.db beside the assembly, stores it in the conn field, opens it, runs one command and calls conn.Close() at the end. Only AddSup puts that Close inside a finally block. In SupShow, GetSupByName, DeleteSup and UpdateSup, the Close call is an ordinary statement after the work, so any exception thrown before it skips it entirely.

GetSupByName is the clearest case, because the file already documents a way for it to throw. The comment above the SPost line explains that a NULL SPost reads as an empty string and that int.Parse then throws a FormatException, and that non-numeric text does the same. When that happens inside the while loop, control jumps straight out of the method. Neither reader.Close() nor conn.Close() runs, so a data reader and a connection stay open on data.db with nothing left to close them.

The conn field makes this worse. The next call to any method overwrites conn with a fresh connection, and the orphaned one then hangs around until the garbage collector finalises it. With SQLite this matters more than it would with a server database, because an open connection and especially an open reader probably keep a handle and a read lock on the database file. A later write could then fail with a busy or locked error, and the file cannot be moved or replaced while the handle lives. The first failure can end up causing unrelated later failures.

The other three methods have the same gap, only with less obvious triggers. SupShow fails if Fill throws, for example because the Supplier table is missing or the file is not a valid database. DeleteSup and UpdateSup fail if ExecuteNonQuery throws, for example on a busy database or a constraint on one of the bound columns. None of these are unusual in a desktop application that shares one file, and each of them leaves a connection open today.

AddSup already shows the intended shape. It binds its parameters, then wraps ExecuteNonQuery in try with conn.Close() in finally, and its comment says the connection is closed even when the insert throws. I will give the other four methods the same structure so that the whole class behaves consistently. The class header comment says each method "runs one command and closes it", so I will sharpen it to state that closing happens in a finally block even when the command throws. That keeps the overview true and tells the next reader the guarantee is deliberate.

I considered using blocks for the connection, command and reader. They would release resources just as reliably. However, they would dispose the object that the conn field still refers to, and they would make these four methods look different from AddSup, which the file already treats as the model. Plain try/finally keeps the field holding a closed connection, exactly as after a successful call today, and it keeps the file's own style. I also rule out adding catch blocks. Callers in the business layer pass these calls straight through and rely on exceptions to learn about failures. Swallowing a FormatException or an SQLiteException would turn a visible error into a silent null or an empty table, which is a real change in behaviour the task does not ask for.

In each method, conn.Open() stays outside the try. If opening fails, there is nothing open to close, and calling Close on a connection that never opened gains nothing. Everything after a successful Open goes inside the protected region.

In SupShow, I create the DataTable before the try and do the command, the adapter and Fill inside it, with conn.Close() in finally and return dt after the block. On success, the returned table is the same object filled by the same query. On failure, the partly filled table is never returned, because the exception leaves the method first, just as it does today.

GetSupByName needs two levels, because the reader is also a resource and the file states that it is closed before its connection. The outer try starts after Open and covers creating the command, binding @SCompany and ExecuteReader. Its finally closes conn. Inside, a second try covers the HasRows check and the mapping loop, and its finally calls reader.Close(). The reader is always closed first and the connection second, whether the method ends normally or by an exception, so the existing ordering comment stays true. I will extend it to say this also holds when mapping a row throws.

The mapping logic itself does not change. supModel starts as null, is created only when HasRows is true, and the loop still overwrites its fields on every row, so the last row wins. SPost still goes through int.Parse. A NULL or non-numeric SPost therefore still throws FormatException. Making that column tolerant is a separate question and is not what this fix is about. I will only add a note to the SPost comment that the reader and connection are now released before the exception leaves the method. The reindented block keeps every assignment exactly as written.

DeleteSup and UpdateSup get the simple form. Parameters are bound as before, then ExecuteNonQuery runs in try and conn.Close() in finally, mirroring AddSup line for line. Binding stays outside the try because AddWithValue on an unexecuted command does not touch the database. Even if it did throw, the connection is open at that point, so I need to be careful here. In AddSup the binding also sits before the try, and I will match that deliberately. The realistic failures are in execution, not in building the parameter collection. The existing comments in both methods, on matching by SCompany and on the no-match case returning without error, remain accurate.

Two examples show the difference. Suppose the Supplier table holds a row with SCompany "Supplier A" and SPost NULL, and the business layer calls GetSupByName("Supplier A"). Today reader["SPost"].ToString() yields "", int.Parse("") throws FormatException, and the method exits with the reader and the connection both still open. With the new structure, the same FormatException reaches the caller, but first the inner finally closes the reader and the outer finally closes conn. Second, suppose UpdateSup runs while another process holds a write lock on data.db and ExecuteNonQuery throws an SQLiteException. Today that connection is abandoned open. Afterwards, the same exception propagates and conn is closed. Calls that succeed, such as GetSupByName for a row with SPost "12345", return the same model with SPost 12345 as before.

A test should pin down both sides of this. It should use a data.db containing a supplier with a NULL SPost, call GetSupByName for that company, and assert that a FormatException is thrown. It should then confirm that the database is not left held. Since conn is private, this is probably easiest to check indirectly, by immediately running DeleteSup or UpdateSup on the same file and asserting they succeed, or by deleting and recreating data.db. A second case should drop or rename the Supplier table and call SupShow, DeleteSup and UpdateSup, asserting that each still surfaces its SQLiteException and that a following AddSup on a restored table works. A regression case should confirm that a normal row still maps to the same field values and that SupShow returns the same rows.

@@ -1,7 +1,8 @@
 /*
  * Lists, looks up, adds, updates and deletes rows of the Supplier table in the data.db file beside
  * the executing assembly. Each method opens its own connection, keeps it in the conn field, runs
- * one command and closes it. Lookup, update and delete all match rows on SCompany, so the company
+ * one command and closes it in a finally block, so the connection is released even when the
+ * command throws. Lookup, update and delete all match rows on SCompany, so the company
  * name serves as the record's identity. UpdateSup only changes the other nine columns, which means
  * a company cannot be renamed through it. GetSupByName maps a result row onto a SupplierModel, and
  * AddSup and UpdateSup bind the model's fields as parameters.
@@ -28,11 +29,17 @@
             conn = new SQLiteConnection("Data Source =" + directoryName + "/data.db");
             conn.Open();
             string sql = "select * from Supplier";
-            SQLiteCommand command = new SQLiteCommand(sql, conn);
-            SQLiteDataAdapter sda = new SQLiteDataAdapter(command);
             DataTable dt = new DataTable();
-            sda.Fill(dt);
-            conn.Close();
+            try
+            {
+                SQLiteCommand command = new SQLiteCommand(sql, conn);
+                SQLiteDataAdapter sda = new SQLiteDataAdapter(command);
+                sda.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             return dt;
         }
         //GetSupByName(string name) 供应商详情
@@ -44,39 +51,50 @@
             conn = new SQLiteConnection("Data Source =" + directoryName + "/data.db");
             conn.Open();
             string sql = "select * from Supplier where SCompany=@SCompany";
-            SQLiteCommand command = new SQLiteCommand(sql, conn);
-            command.Parameters.AddWithValue("@SCompany", eName);
-            SQLiteDataReader reader = command.ExecuteReader();
-            if (reader.HasRows)
+            try
             {
-                supModel = new SupplierModel();
-                // When several rows share the same SCompany, each pass overwrites the fields, so
-                // the returned model holds the last row read.
-                while (reader.Read())
+                SQLiteCommand command = new SQLiteCommand(sql, conn);
+                command.Parameters.AddWithValue("@SCompany", eName);
+                SQLiteDataReader reader = command.ExecuteReader();
+                try
                 {
-                    supModel.SCompany= reader["SCompany"].ToString();
-                    supModel.SName = reader["SName"].ToString();
-                    supModel.SJob = reader["SJob"].ToString();
-                    supModel.SAddress = reader["SAddress"].ToString();
-                    supModel.SCity = reader["SCity"].ToString();
-                    supModel.SArea = reader["SArea"].ToString();
+                    if (reader.HasRows)
+                    {
+                        supModel = new SupplierModel();
+                        // When several rows share the same SCompany, each pass overwrites the fields, so
+                        // the returned model holds the last row read.
+                        while (reader.Read())
+                        {
+                            supModel.SCompany= reader["SCompany"].ToString();
+                            supModel.SName = reader["SName"].ToString();
+                            supModel.SJob = reader["SJob"].ToString();
+                            supModel.SAddress = reader["SAddress"].ToString();
+                            supModel.SCity = reader["SCity"].ToString();
+                            supModel.SArea = reader["SArea"].ToString();
 
+                            // A NULL SPost reads as an empty string, because DBNull.ToString returns
+                            // empty, and int.Parse then throws a FormatException; non-numeric text throws
+                            // the same way. The reader and connection are still closed by the finally
+                            // blocks before the exception leaves the method.
+                            supModel.SPost = int.Parse(reader["SPost"].ToString());
 
-                    // A NULL SPost reads as an empty string, because DBNull.ToString returns
-                    // empty, and int.Parse then throws a FormatException; non-numeric text throws
-                    // the same way.
-                    supModel.SPost = int.Parse(reader["SPost"].ToString());
-
-                    supModel.SCountry = reader["SCountry"].ToString();
-                    supModel.SPhone= reader["SPhone"].ToString();
-                    supModel.SFax= reader["SFax"].ToString();
+                            supModel.SCountry = reader["SCountry"].ToString();
+                            supModel.SPhone= reader["SPhone"].ToString();
+                            supModel.SFax= reader["SFax"].ToString();
+                        }
+                    }
                 }
-
-
+                finally
+                {
+                    // The reader is closed before the connection that it reads from, also when
+                    // mapping a row throws.
+                    reader.Close();
+                }
             }
-            // The reader is closed before the connection that it reads from.
-            reader.Close();
-            conn.Close();
+            finally
+            {
+                conn.Close();
+            }
             return supModel;
         }
         //DeleteSup(string eName) 删除供应商
@@ -92,8 +110,14 @@
             // Deletes every row whose SCompany equals eName; when none match, nothing is removed
             // and no error is raised.
             command.Parameters.AddWithValue("@SCompany", eName);
-            command.ExecuteNonQuery();
-            conn.Close();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
 
         }
         //UpdateSup(SupplierModel model) 修改供应商方法
@@ -123,8 +147,14 @@
             command.Parameters.AddWithValue("@SFax", model.SFax);
             command.Parameters.AddWithValue("@SCompany", model.SCompany);
 
-            command.ExecuteNonQuery();
-            conn.Close();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
         public void AddSup(SupplierModel model)
         {
